In the podiatrist fees page, the amounts and labels of existing fees can be changed directly in the two grids, and those changes go straight into the view model's fees without any check. A fee that the Add button would refuse, such as one whose label has been erased, can end up in the list simply by editing it in the grid. Typing text into an amount cell also brings up the grid's generic error dialog rather than a message in the section. Grid edits should pass the same validation as new fees, with the messages in the section's red label.

The page has two ways of changing fees. A new fee is built from the section's input fields, its DTO goes through TarifsHSValidator or TarifsSemellesValidator, and it reaches the view model only if the validator returns no RuleError. An existing fee, though, is edited in place: the class summary says that amounts are changed directly in the grids, and the constructor binds bsTarifsHS and bsTarifsSemelles to the view model's own lists. It also notes that grid edits are written straight into the view model's objects. Nothing in the file runs a validator on those objects after an edit.

That gap is the bug. The Add handler sets tarif.Libelle and tarif.Montant on the wrapper and then validates tarif.DTO. So the wrapper's setters must feed the DTO, and the grid writes through those same setters. A fee whose label is emptied in the grid, or whose amount is set to something the validator would refuse, therefore sits in TarifsHS or TarifsSemelles with an invalid DTO. For the semelles the letter key is editable in the same way. The validators exist and the page already uses them, but only for one of the two entry paths.

There is a second, smaller symptom on the same path. The amount columns are bound to a double property. If the user types "abc" in an amount cell, the grid cannot parse it and raises DataError. No handler is attached in this file, so the user gets the grid's default error dialog instead of a message in lblMessageHS or lblMessageSemelles, which is where every other message of the page appears.

I want grid edits validated with the same validator as additions. The natural moment is when the user leaves an edited row, so I handle RowValidating on each grid. I take the row's DataBoundItem as TarifsHS or TarifsSemelles and validate its DTO. If there are errors, I show them with GetMessageErreurs in the section label and set e.Cancel, which keeps the user on the row until it is fixed. That matches the Add behaviour, where an invalid fee keeps its inputs so the user can correct them.

I considered CellValidating instead, because it can refuse a value before it is written. But the validators work on a whole DTO, not on one cell. To validate a single proposed value I would have to build a copy of the fee with that one value swapped in. That needs the designer's column layout and some way of copying a fee, and neither exists in this file. Validating the row once its values are in the object reuses the validators exactly as the Add buttons call them.

One catch is that RowValidating fires whenever the current row changes or the grid loses focus, edited or not. Fees loaded from saved data would be checked on every move. If any of them did not satisfy the validator, the user would be trapped on a row they never touched. So I only validate rows the user has changed. CellValueChanged records the index of the edited row in a field per grid, ligneModifieeHS and ligneModifieeSemelles, set to -1 when nothing is pending. RowValidating returns at once for any other row. A successful validation resets the field to -1, and a failed one leaves it set so that the next attempt to leave checks again.

I guard the index as well. RowValidating should not carry a negative index or one beyond Rows.Count, but a list reset through ResetBindings shifts rows, and a stale index must not throw. A null DataBoundItem, such as a new-row placeholder if the designer allows one, is skipped as well.

For DataError I attach a handler per grid. It writes a fixed text, MONTANT_NON_VALIDE ("Le montant saisi n'est pas un nombre valide."), into the section label and sets e.Cancel. The cell then stays in edit mode and the default dialog is no longer shown. The only typed columns are probably the amounts, since the libellé and the letter key are strings, so a parse failure points at the amount. That is why the message speaks of the amount.

The shared part, showing the errors or clearing the label and telling the caller whether the row is valid, goes into a small private helper next to GetMessageErreurs. The two sections then differ only in their grid, validator, label and pending-row field. The helper takes the label as a Control, because it only needs Text, and makes no assumption about the designer's exact label type.

A successful row validation clears the section label. A stale Add error is therefore cleared once a grid edit is accepted. I think that is right, because the label otherwise keeps describing a state the user has moved past. The Add and Delete handlers themselves keep their current logic and texts. They reach the view model only once focus has left the grid, and leaving the grid now requires a valid edited row. An invalid edited row also blocks the Delete button until it is corrected, which seems better than deleting around an inconsistent fee.

Take a fee labelled "Semelles enfant" at 45, whose label the user erases in the grid before clicking elsewhere. Today the empty label is written to the object and stays there, and no message appears. With the change, CellValueChanged records the row and RowValidating runs TarifsSemellesValidator on its DTO. If that validator rejects an empty label, as it probably does, since the Add path relies on it for the same input, its messages appear in lblMessageSemelles and the row keeps focus. A second example is "12,5a" typed in the HS amount cell. Today it raises the grid's error dialog; afterwards lblMessageHS reads "Le montant saisi n'est pas un nombre valide." and the cell stays in edit mode.

The handlers are attached in the constructor after InitializeComponent, like the DataSource assignments, because the grids exist only from that point. The constructor comment about edits being written straight into the objects stays true, and I extend it to say that those objects are now validated. The class summary gets the same precision. Callers still construct the page with a PanTarifsViewModel and nothing else, so the startup code and the existing tests keep working unchanged.

A test should pin down three things. First, an invalid edit to an existing row leaves the section label non-empty and cancels RowValidating. Second, a valid edit clears the label and lets focus move. Third, an untouched row loaded from the view model is never validated. It should also check that a non-numeric amount produces the fixed message rather than an exception.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Page des tarifs des pédicures podologues : tarifs hors sécurité sociale et tarifs des
-    /// semelles orthopédiques. Les montants se modifient directement dans les grilles.
+    /// semelles orthopédiques. Les montants se modifient directement dans les grilles ; une
+    /// ligne modifiée est validée comme un nouveau tarif avant de pouvoir être quittée.
     /// </summary>
     public partial class PanTarifsPodologues : UserControl
     {
@@ -29,6 +30,16 @@
         /// Shown in the section's label when the view model returns false for a deletion.
         /// </summary>
         private const string TARIF_NON_SUPPRIMABLE = "Ce tarif ne peut pas être supprimé.";
+        /// <summary>
+        /// Shown in the section's label when a grid cell cannot be parsed as an amount.
+        /// </summary>
+        private const string MONTANT_NON_VALIDE = "Le montant saisi n'est pas un nombre valide.";
+
+        /// <summary>
+        /// Index of the row edited in each grid and not validated yet, -1 when none.
+        /// </summary>
+        private int ligneModifieeHS = -1;
+        private int ligneModifieeSemelles = -1;
 
         public PanTarifsPodologues(PanTarifsViewModel datacontext)
         {
@@ -44,8 +55,16 @@
             this.bsTarifsHS.DataSource = DataContext.TarifsData.TarifsHS;
             // The BindingSources are created in InitializeComponent, so these assignments must
             // come after it. Amounts edited in the grids are written straight into the view
-            // model's objects.
+            // model's objects, so an edited row is validated before the user can leave it.
             this.bsTarifsSemelles.DataSource = DataContext.TarifsData.TarifsSemelles;
+
+            // Les modifications dans les grilles passent par les mêmes validators que l'ajout
+            this.dgvTarifsHS.CellValueChanged += dgvTarifsHS_CellValueChanged;
+            this.dgvTarifsHS.RowValidating += dgvTarifsHS_RowValidating;
+            this.dgvTarifsHS.DataError += dgvTarifsHS_DataError;
+            this.dgvTarifsSemelles.CellValueChanged += dgvTarifsSemelles_CellValueChanged;
+            this.dgvTarifsSemelles.RowValidating += dgvTarifsSemelles_RowValidating;
+            this.dgvTarifsSemelles.DataError += dgvTarifsSemelles_DataError;
         }
 
         #region Tarifs hors sécurité sociale
@@ -93,6 +112,47 @@
             }
         }
 
+        private void dgvTarifsHS_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.ligneModifieeHS = e.RowIndex;
+            }
+        }
+
+        private void dgvTarifsHS_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Seule la ligne modifiée dans la grille est revalidée
+            if (e.RowIndex < 0 || e.RowIndex != this.ligneModifieeHS || e.RowIndex >= this.dgvTarifsHS.Rows.Count)
+            {
+                return;
+            }
+
+            TarifsHS tarif = this.dgvTarifsHS.Rows[e.RowIndex].DataBoundItem as TarifsHS;
+            if (tarif == null)
+            {
+                return;
+            }
+
+            List<RuleError> erreurs = new TarifsHSValidator().Validate(tarif.DTO);
+            if (AfficherErreursLigne(erreurs, this.lblMessageHS))
+            {
+                this.ligneModifieeHS = -1;
+            }
+            else
+            {
+                // L'utilisateur reste sur la ligne tant qu'elle n'est pas corrigée
+                e.Cancel = true;
+            }
+        }
+
+        private void dgvTarifsHS_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Remplace la boîte de dialogue par défaut de la grille
+            this.lblMessageHS.Text = MONTANT_NON_VALIDE;
+            e.Cancel = true;
+        }
+
         #endregion
 
         #region Tarifs des semelles
@@ -136,6 +196,45 @@
             }
         }
 
+        private void dgvTarifsSemelles_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.ligneModifieeSemelles = e.RowIndex;
+            }
+        }
+
+        private void dgvTarifsSemelles_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex != this.ligneModifieeSemelles || e.RowIndex >= this.dgvTarifsSemelles.Rows.Count)
+            {
+                return;
+            }
+
+            TarifsSemelles tarif = this.dgvTarifsSemelles.Rows[e.RowIndex].DataBoundItem as TarifsSemelles;
+            if (tarif == null)
+            {
+                return;
+            }
+
+            // La lettre clé modifiée dans la grille est validée comme à l'ajout
+            List<RuleError> erreurs = new TarifsSemellesValidator().Validate(tarif.DTO);
+            if (AfficherErreursLigne(erreurs, this.lblMessageSemelles))
+            {
+                this.ligneModifieeSemelles = -1;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void dgvTarifsSemelles_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            this.lblMessageSemelles.Text = MONTANT_NON_VALIDE;
+            e.Cancel = true;
+        }
+
         #endregion
 
         #region Méthodes
@@ -154,6 +253,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Affiche les erreurs d'une ligne modifiée dans le label de sa section, ou vide le label.
+        /// Retourne vrai si la ligne est valide.
+        /// </summary>
+        private bool AfficherErreursLigne(List<RuleError> erreurs, Control lblMessage)
+        {
+            if (erreurs.Count != 0)
+            {
+                lblMessage.Text = GetMessageErreurs(erreurs);
+                return false;
+            }
+            lblMessage.Text = string.Empty;
+            return true;
+        }
+
         #endregion
     }
 }
